Looking up a series colour does more work than it should. Every lookup builds the WPF colour again from its red, green and blue values, although a series' colour never changes once assigned. Every instance made with the chart's own palettes also allocates those palettes afresh, although they are identical for every chart. Make repeated lookups and construction cheap, since both sit on the path that builds and styles charts. Colours, their order and reuse, opacity, when they are assigned, and the exceptions for unknown ids or empty palettes must stay as they are.

The indexer is the part of this class that runs most. Today it calls Calculate, fetches an RGBAColor from m_seriesColors and then passes its red, green and blue to Color.FromRgb. The assignment itself is cached, but what is cached is the input to the conversion and not its result. The last step is therefore repeated on every lookup, even though it gives the same answer for the same series each time.

That step is not quite free. As far as I know, a WPF Color carries floating-point channel values beside the byte ones, and FromRgb fills both. One call is small, but it is pure repetition, and the number of repetitions depends on how often the chart code asks. With three series and a hundred lookups for each, the present indexer converts three hundred times to produce three distinct results.

The second source of waste is construction. The constructor that takes only the series builds three new arrays on each call, one of ten colours and two of five, so twenty colour reads and three allocations per instance. The chart factory creates its colours with new SeriesColors(m_series.Values), so this is the constructor that matters in practice. The palettes are the same for every chart, and a chart with all its series on one axis has no use for the two per-axis ones.

For the lookup, the remedy is to let the dictionary hold the WPF Color directly. The conversion moves to the moment when a series gets its colour, and the indexer is left with the Calculate call and one dictionary read. In the example above, three conversions take place during the first lookup and none afterwards. The type of the indexer is already Color, so callers, including the factory's GetSerieColor, which receives a SeriesColors, compile unchanged.

I considered converting each whole palette up front instead, so that a reused colour would be converted only once. That does more work in the common case: three series on one axis would cost ten conversions from the default palette to use three. It would also tempt me to do the work in the constructor, which would read the supplied palettes earlier than today and could move a failure from the first lookup to construction. Converting per series keeps the timing and needs no extra state.

For construction, the three default palettes become static readonly arrays that every instance shares. Sharing is safe as long as nobody writes to them, and the fields that receive them are typed IReadOnlyList<RGBAColor>, through which this class only reads an index and a Count. The arrays themselves are private. I keep them as RGBAColor, because the constructor they are passed to expects that type, and callers who bring their own palettes go through the same code as the defaults.

The selection of colours must not move. In the two-axis branch, the sixth left series has index 5, and with five left colours 5 % 5 is 0, so it takes the first left colour. The same expression stays inside the new conversion call, and so do the right-hand and single-axis ones. An empty palette still makes the modulo throw DivideByZeroException while colours are being assigned, because the index is computed before any conversion starts.

Opacity deserves its own look, because the alpha value is dropped on purpose. Take a palette colour with red 10, green 20, blue 30 and alpha 128. The present indexer returns an opaque colour with channels 10, 20 and 30, and the new helper calls the same FromRgb with the same three values, so the stored result is equal. The remark about opacity belongs beside the conversion, so it moves there from the indexer's summary, which keeps its sentence about unknown ids.

The failure cases stay where they are. An id that is not among the series still reaches a plain dictionary read and throws KeyNotFoundException. Two series with the same SerieId still collide in Dictionary.Add with an ArgumentException. The dictionary is still created before HasTwoAxis runs, so the state left behind by an exception during assignment is the same as now. I deliberately leave that order alone, since altering it would change what a second lookup does.

There is one theoretical difference. If RGBAColor were a mutable reference type and someone altered a palette colour after the first lookup, today's indexer would pick up the new channels and the stored Color would not. It is probably a small value type, in which case the dictionary already holds a copy and nothing differs. It is worth a quick check, though the file's existing idea is that a series keeps the colour it was first given.

Memory moves slightly in both directions. Each dictionary entry probably grows, since a WPF Color is larger than four channel values, but there is one entry per series and charts have few of them. Against that, each instance no longer carries twenty palette colours of its own. I see no reason to go further and share converted colours between instances, because the remaining cost is one short conversion per series per chart.

A test should pin results, not speed. Six left series and one right series, with five-colour palettes, should give the sixth left series the first left colour and the right series the first right colour. Eleven series on one axis with the defaults should give the eleventh the same colour as the first. A half-transparent palette colour should come back with alpha 255 on both the first and the second lookup, and an unknown id should throw KeyNotFoundException. Two instances built with the defaults should also agree with each other, which guards the shared palettes.

@@ -14,6 +14,48 @@
 {
     internal class SeriesColors
     {
+        /// <summary>
+        /// Palette for a chart with one vertical axis. The default palettes are never written to,
+        /// so all instances share them.
+        /// </summary>
+        private static readonly RGBAColor[] s_defaultColors =
+        {
+            RGBAColor.DodgerBlue,
+            RGBAColor.DarkOrange,
+            RGBAColor.LimeGreen,
+            RGBAColor.Red,
+            RGBAColor.Purple,
+            RGBAColor.Teal,
+            RGBAColor.Brown,
+            RGBAColor.Olive,
+            RGBAColor.Navy,
+            RGBAColor.Gray
+        };
+
+        /// <summary>
+        /// Blues for the left axis when both axes are used.
+        /// </summary>
+        private static readonly RGBAColor[] s_defaultLeftColors =
+        {
+            RGBAColor.DodgerBlue,
+            RGBAColor.Navy,
+            RGBAColor.DeepSkyBlue,
+            RGBAColor.Teal,
+            RGBAColor.LightSkyBlue
+        };
+
+        /// <summary>
+        /// Reds for the right axis when both axes are used.
+        /// </summary>
+        private static readonly RGBAColor[] s_defaultRightColors =
+        {
+            RGBAColor.Red,
+            RGBAColor.DarkOrange,
+            RGBAColor.Brown,
+            RGBAColor.Maroon,
+            RGBAColor.Orange
+        };
+
         private readonly IReadOnlyList<RGBAColor> m_colors;
         private readonly IReadOnlyList<RGBAColor> m_leftColors;
         private readonly IReadOnlyList<RGBAColor> m_rightColors;
@@ -24,10 +66,11 @@
         private readonly IList<ChartSeries> m_series;
 
         /// <summary>
+        /// Holds the colours already converted for WPF, so that a lookup only has to read them.
         /// Stays null until the first indexer call, which is how Calculate tells whether colours
         /// have been assigned yet.
         /// </summary>
-        private Dictionary<SeriesId, RGBAColor> m_seriesColors;
+        private Dictionary<SeriesId, Color> m_seriesColors;
 
         /// <summary>
         /// Returns true as soon as both a left and a right series have been seen. A series with any
@@ -78,12 +121,12 @@
                         // The modulo wraps the index. With a five-colour palette, the sixth left
                         // series gets index 5 % 5 = 0, the first left colour again. An empty
                         // palette makes the modulo throw DivideByZeroException.
-                        m_seriesColors.Add(serie.SerieId, m_leftColors[leftItemIndex % m_leftColors.Count]);
+                        m_seriesColors.Add(serie.SerieId, ToColor(m_leftColors[leftItemIndex % m_leftColors.Count]));
                         leftItemIndex++;
                         break;
 
                     case VerticalAxisPosition.Right:
-                        m_seriesColors.Add(serie.SerieId, m_rightColors[rightItemIndex % m_rightColors.Count]);
+                        m_seriesColors.Add(serie.SerieId, ToColor(m_rightColors[rightItemIndex % m_rightColors.Count]));
                         rightItemIndex++;
                         break;
 
@@ -104,7 +147,7 @@
             {
                 // Dictionary.Add throws ArgumentException if two series share the same SerieId.
                 // The same holds in the two-axis branch.
-                m_seriesColors.Add(serie.SerieId, m_colors[itemIndex % m_colors.Count]);
+                m_seriesColors.Add(serie.SerieId, ToColor(m_colors[itemIndex % m_colors.Count]));
                 itemIndex++;
             }
         }
@@ -117,7 +160,7 @@
                 return;
             }
 
-            m_seriesColors = new Dictionary<SeriesId, RGBAColor>(m_series.Count);
+            m_seriesColors = new Dictionary<SeriesId, Color>(m_series.Count);
             if (HasTwoAxis())
             {
                 CalculateTwoAxis();
@@ -132,10 +175,7 @@
         /// axis and reds for the right one when both are used.
         /// </summary>
         public SeriesColors(IList<ChartSeries> series)
-            : this(new[] { RGBAColor.DodgerBlue, RGBAColor.DarkOrange, RGBAColor.LimeGreen, RGBAColor.Red, RGBAColor.Purple, RGBAColor.Teal, RGBAColor.Brown, RGBAColor.Olive, RGBAColor.Navy, RGBAColor.Gray },
-                   new[] { RGBAColor.DodgerBlue, RGBAColor.Navy, RGBAColor.DeepSkyBlue, RGBAColor.Teal, RGBAColor.LightSkyBlue },
-                   new[] { RGBAColor.Red, RGBAColor.DarkOrange, RGBAColor.Brown, RGBAColor.Maroon, RGBAColor.Orange },
-                   series)
+            : this(s_defaultColors, s_defaultLeftColors, s_defaultRightColors, series)
         {
         }
 
@@ -152,17 +192,24 @@
         }
 
         /// <summary>
-        /// An id not among the series throws KeyNotFoundException. Only red, green and blue are
-        /// passed on, so the returned colour is always opaque, whatever the palette's alpha.
+        /// Only red, green and blue are passed on, so the resulting colour is always opaque,
+        /// whatever the palette's alpha.
+        /// </summary>
+        private static Color ToColor(RGBAColor color)
+        {
+            return Color.FromRgb(color.red, color.green, color.blue);
+        }
+
+        /// <summary>
+        /// An id not among the series throws KeyNotFoundException.
         /// </summary>
         public Color this[SeriesId serieId]
         {
             get
             {
                 Calculate();
-                var color = m_seriesColors[serieId];
-
-                return Color.FromRgb(color.red, color.green, color.blue);
+
+                return m_seriesColors[serieId];
             }
         }
     }
